The dialog for the response-spectrum plot axis labels cannot take you back to the standard labels. Once custom text is saved, the only route back is to clear both boxes, and they stay empty until the dialog is opened again. A box holding only spaces is saved and shown as a label. Pressing OK without editing anything stores the built-in default text, so those labels no longer follow the program's language.

Wanted:
- a way, inside the dialog, to restore the standard labels;
- blank or unchanged default labels are treated as "use the default" rather than stored as custom text.

The constructor fills each text box from a setting, `lX_rs` for the X axis and `lY_rs` for the Y axis. If the setting is not the empty string, the box shows it. Otherwise the box shows the localized default, `Properties.Resources.FreqAxis` or `Properties.Resources.AccAxis`. `buttonOK_Click` copies both boxes into the settings exactly as typed and closes the form. So the empty string already means "use the default" in this program. The dialog just never helps the user get there, and it never writes that value itself.

There are three concrete gaps.

First, restoring the standard labels needs a trick. The user has to empty both boxes and press OK. After that, the boxes stay blank until the dialog is reopened, so the user sees nothing confirming the defaults are back.

Second, the check in the constructor is `!= ""`. A value of a few spaces passes that check and is shown as a custom label. It is also accepted on OK, because nothing looks at the content.

Third, suppose the settings are empty. The dialog opens showing `FreqAxis` and `AccAxis`, and the user simply presses OK. The handler then stores those resource strings as if the user had typed them. From then on the labels are pinned to the language that was active at that moment. Switching the interface language would no longer change them.

To fix the first gap, I want a third button in the dialog that puts the default texts back into both boxes. Like the rest of the dialog, it only takes effect when OK is pressed. Cancel still discards everything, because `buttonCancel` keeps its `DialogResult.Cancel` and remains the `CancelButton`. The new button does not close the form and sets no dialog result. It only rewrites the two `Text` properties, so the user sees the defaults immediately and can still adjust them.

For the second and third gaps, the OK handler needs one small rule per axis. If the trimmed text is empty, or equals the current resource default, store the empty string. Otherwise store the text exactly as typed. I deliberately do not trim what gets stored for real custom labels, since that would quietly change labels people already rely on. Trimming is only used for the comparison. On the reading side, the constructor switches from `!= ""` to `string.IsNullOrWhiteSpace`. That way a blank value already sitting in the settings from earlier versions also falls back to the default. Both axes go through the same pair of small static helpers, so the X and Y paths cannot drift apart.

I considered an alternative: have the new button write the empty strings to the settings directly and close the dialog. That would mix two behaviours in one dialog, where OK commits and a second button also commits. It would also bypass the user's chance to look at the result. Filling the boxes and leaving the commit to OK keeps the current contract: nothing changes in settings unless OK is pressed.

Layout is the awkward part. All existing controls take their positions and texts from the form's resources through `resources.ApplyResources`, and the resources have no entries for a new button. `ApplyResources` simply does nothing for keys that are absent, but I still have to place the button somewhere. I set the name, the text, `AutoSize` and the click handler in `InitializeComponent`, next to the other buttons. In the constructor, after `InitializeComponent`, I set its size to `buttonOK.Size` and its location to the left edge of `label1` on the same row as `buttonOK`. Because `AutoSize` only grows, the OK button's size acts as a minimum, and a longer caption widens the button instead of clipping.

The OK and Cancel buttons are probably on the right of that row, so the left side is free, but this still has to be checked on the real form. Sizing from the existing controls also keeps the new button consistent with any font scaling, whether that scaling happens before or after the constructor runs. Taking `Point` from the button row needs `System.Drawing`, which I import. The caption is set in code in Russian, matching the language of the file's comments, since there is no resource string for it yet.

The new control is created alongside the others and added to `Controls` just before `buttonCancel`. That does not put it last in the tab order, but it leaves the existing order of the other controls unchanged. Nothing public changes. The constructor signature stays the same, and the dialog is still created with `new plotLabelsRS()` inside a `using` from the main form and in the dialog tests.

Here is what changes for example inputs. If `lX_rs` holds three spaces, the X box today shows three spaces, and the plot probably gets an invisible label. With the change, the box shows `FreqAxis`. If both settings are empty and the user presses OK without typing, today `lX_rs` becomes the text of `FreqAxis` and `lY_rs` the text of `AccAxis`. With the change, both stay empty. If the user types "Частота, Гц" into the X box, both versions store exactly that.

One thing a caller could notice is that the settings now hold the empty string more often. Code that draws the plot probably applies the same fallback as this dialog already does for an empty setting, but I still want to check that before relying on it.

Tests should cover several cases:
- After pressing the new button, both boxes show the two resource defaults.
- Pressing OK with untouched defaults leaves both settings empty.
- Pressing OK with whitespace-only text also leaves them empty.
- A custom label with surrounding spaces is stored unchanged.
- A whitespace-only setting is displayed as the default when the dialog opens.
- Cancel after pressing the new button leaves the previous settings intact.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sintez
@@ -14,6 +15,7 @@
         private TextBox textBoxY;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDefaults;
         /// <summary>
         /// Освободить все используемые ресурсы.
         /// </summary>
@@ -42,6 +44,7 @@
             this.textBoxY = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -78,12 +81,21 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.AutoSize = true;
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Text = "По умолчанию";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // plotLabelsRS
             // 
             this.AcceptButton = this.buttonOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxY);
@@ -102,21 +114,44 @@
         public plotLabelsRS()
         {
             InitializeComponent();
-            if (Properties.Settings.Default.lX_rs != "")
-                this.textBoxX.Text = Properties.Settings.Default.lX_rs;
-            else
-                this.textBoxX.Text = Properties.Resources.FreqAxis;
-            if (Properties.Settings.Default.lY_rs != "")
-                this.textBoxY.Text = Properties.Settings.Default.lY_rs;
-            else
-                this.textBoxY.Text = Properties.Resources.AccAxis;
+            this.buttonDefaults.Size = this.buttonOK.Size;
+            this.buttonDefaults.Location = new Point(this.label1.Left, this.buttonOK.Top);
+            this.textBoxX.Text = LabelOrDefault(Properties.Settings.Default.lX_rs, Properties.Resources.FreqAxis);
+            this.textBoxY.Text = LabelOrDefault(Properties.Settings.Default.lY_rs, Properties.Resources.AccAxis);
+        }
+
+        /// <summary>
+        /// Возвращает сохранённую подпись или подпись по умолчанию, если сохранённая пуста.
+        /// </summary>
+        private static string LabelOrDefault(string saved, string defaultLabel)
+        {
+            if (string.IsNullOrWhiteSpace(saved))
+                return defaultLabel;
+            return saved;
+        }
+
+        /// <summary>
+        /// Возвращает значение для сохранения: пустая строка означает подпись по умолчанию.
+        /// </summary>
+        private static string LabelToStore(string text, string defaultLabel)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "" || trimmed == defaultLabel)
+                return "";
+            return text;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.lX_rs = textBoxX.Text;
-            Properties.Settings.Default.lY_rs = textBoxY.Text;
+            Properties.Settings.Default.lX_rs = LabelToStore(textBoxX.Text, Properties.Resources.FreqAxis);
+            Properties.Settings.Default.lY_rs = LabelToStore(textBoxY.Text, Properties.Resources.AccAxis);
             this.Close();
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            this.textBoxX.Text = Properties.Resources.FreqAxis;
+            this.textBoxY.Text = Properties.Resources.AccAxis;
         }
         #endregion
  #endregion
